The file line in the backup progress panel only ever shows the bare file name, and names longer than 40 characters are cut down to their first and last 20 characters with "..." in the middle. Users cannot see which folder is being copied, nor the full name of a long file. The control already has a tooltip component that nothing uses. Hovering over the file line should show the full path of the file being copied. Hosts that do not want this should be able to turn it off, and the tooltip must disappear whenever the file line is cleared.

Today `UpdateFileTransfer` takes the path it is given and runs it through `System.IO.Path.GetFileName`. So the directory never reaches the screen. If the resulting name is longer than 40 characters, the code keeps `Substring(0, 20)`, then "...", then the last 20 characters. The comment there says a 50-character name becomes 43 characters. The label text is then built from `mBackingUpText` or `mBackingUpFileText`, depending on whether `percentage > 0`. After that call, nothing in the control holds the original path. Anything that was cut out is gone for good.

The control does have `mToolTip`. `InitializeComponent` creates it in the `components` container and gives it an `AutomaticDelay` and `InitialDelay` of 0 and an `AutoPopDelay` of 3000. Yet no code ever calls `SetToolTip`. The piece needed to show the full text on hover already exists and is configured. It is simply not wired to the one label that loses information. That gap is what I want to close.

Take a concrete case. A caller passes `D:\Photos\2019\` followed by a 50-character file name, with a percentage of 35. Today the label reads the localized prefix, then the 43-character shortened name, then the size in parentheses, then "(35%)". Hovering does nothing. After the change, the label text is exactly the same. Hovering over it pops up the complete path the caller passed: the `D:\Photos\2019\` folder plus all 50 characters of the name. A short name like `report.pdf` also gets the tooltip. The directory is hidden even when the name is not truncated, so the full path is useful in both cases.

The second case is clearing. When `file` is null or empty, the current code only sets `mBackingUpLabel.Visible = false`. With a tooltip attached, the tooltip also has to be dropped at that point. Otherwise the label would carry the previous file's path into the next time it is shown with new text.

To do this, the control needs to remember the path. I will add a `mFileTransferPath` field. Each branch of `UpdateFileTransfer` sets it to `file` when it shows the label and to `string.Empty` when it hides it. It is only ever written and read inside code that runs on the UI thread, meaning the `BeginInvoke` delegate or the direct branch when `InvokeRequired` is false. So it needs no locking, just like the label text itself.

The host may not always want a tooltip, for example if it shows the path somewhere else. So I will expose a public `ShowFileTransferToolTip` property backed by `mShowFileTransferToolTip`, defaulting to true and marked with `DefaultValue(true)`. `System.ComponentModel` is already imported, so that attribute needs no new using. The designer then won't serialize the property unless someone changes it. The existing `ProgressBarColor` set in the designer file stays exactly as it is, and that caller compiles and behaves as before.

The property setter has to change what is on screen, not just record a flag. This is deliberately unlike `ProgressBarColor`, whose setter only updates `mBarColor`. For this option, turning it off while a file is displayed should remove the tooltip right away. So the setter stores the bool and then applies the tooltip, using the same pattern as every other public member: `BeginInvoke` when `InvokeRequired`, a direct call otherwise, and the same empty `catch (Exception) { }`. Turning it back on restores the tooltip from the remembered path without waiting for the next `UpdateFileTransfer`.

Both paths go through one private helper, `ApplyFileTransferToolTip`. It picks `mFileTransferPath` when the option is on and `string.Empty` when it is off, and passes that to `mToolTip.SetToolTip(mBackingUpLabel, ...)`. An empty caption makes `SetToolTip` remove the tool from the control. So one call covers showing, changing and removing, and there is no separate removal branch to keep in sync.

The helper first compares the wanted text with `mToolTip.GetToolTip(mBackingUpLabel)` and calls `SetToolTip` only when they differ. `UpdateFileTransfer` is the method a backup loop calls over and over for the same file as the percentage rises. Resetting an identical caption on every tick would needlessly rebuild the tool under the mouse. This follows the same idea the bar colour code already uses: change the visual only when the value changes.

I considered a different design: attaching the tooltip only when the name is actually shortened, with the `nLength > 40` check as the trigger. I rejected it. The directory is dropped for every file, not just long ones, so the full path is informative every time. Keying on truncation would also tie the tooltip to a magic number that appears in two duplicated blocks.

I also considered pulling the two duplicated branches of `UpdateFileTransfer` into one method. That would make the change much larger and move code that does not need to move. Instead, each branch gets the same two small additions: recording the path and calling the helper after the if/else. The call sits after the whole if/else, so it runs on both the show and the hide path.

Some edge cases. The path in the tooltip is exactly the `file` string the caller passed, not the result of `GetFileName`. A caller that passes only a name therefore gets just that name. The path is recorded only inside `!string.IsNullOrEmpty(file)`, so a null never reaches `SetToolTip`. `ShowFileTransferLabel(false)` hides the label but leaves the tooltip attached. That is harmless, because a hidden control never receives the hover that triggers it, and the next `UpdateFileTransfer` sets the correct text anyway. In the direct branch the helper runs inside the existing `try`, and in the queued delegate any exception is raised on the UI thread, as it already is for the label code. `Dispose` needs nothing new, because `components` still owns `mToolTip`.

Two comments need updating. The file header describes everything the panel shows, so it gains a sentence about the hover path and the option. The comment in the hide branch of the invoked delegate now also mentions dropping the tooltip.

A test should pin down three things. After `UpdateFileTransfer` with a 50-character name in a folder, `mToolTip.GetToolTip(mBackingUpLabel)` returns the full path, while the label still shows the 43-character name. After `UpdateFileTransfer` with an empty file, it returns an empty string. Setting `ShowFileTransferToolTip` to false clears the tooltip, and setting it back to true restores the last path. All of these should run on the UI thread, so the direct branch is exercised deterministically rather than a queued delegate.

@@ -5,7 +5,8 @@
  * BeginInvoke when InvokeRequired is true and otherwise changes the control directly. The
  * constructor localizes and brands the control, hides the three text labels, and caches their
  * designer texts as templates. The Update methods fill in those templates, so the current label
- * text is never read back as a template.
+ * text is never read back as a template. Hovering over the file line shows the full path of the
+ * file being copied as a tooltip, unless ShowFileTransferToolTip is set to false.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
 		private CultureInfo ci;
 		private bool mBranded = false;
 		/// <summary>
+		/// The full path last passed to UpdateFileTransfer, given to the file line as its tooltip
+		/// while mShowFileTransferToolTip is true. Empty while the file line is hidden. Read and
+		/// written only on the UI thread.
+		/// </summary>
+		private string mFileTransferPath = string.Empty;
+		private bool mShowFileTransferToolTip = true;
+		/// <summary>
 		/// These are the default bar colours, kept when branding returns Color.Empty for the light
 		/// or dark colour.
 		/// </summary>
@@ -65,6 +73,36 @@
 		{
 			get { return mBarColor; }
 			set { mBarColor = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), hovering over the file line shows the full path of the file
+		/// being copied, so a name shortened with "..." or stripped of its directory can still be
+		/// read. Changing it updates the tooltip at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFileTransferToolTip
+		{
+			get { return mShowFileTransferToolTip; }
+			set
+			{
+				mShowFileTransferToolTip = value;
+				try
+				{
+					if (this.InvokeRequired)
+					{
+						this.BeginInvoke((MethodInvoker)delegate
+						{
+							ApplyFileTransferToolTip();
+						});
+					}
+					else
+					{
+						ApplyFileTransferToolTip();
+					}
+				}
+				catch (Exception) { }
+			}
 		}
 		#endregion
 
@@ -421,12 +459,15 @@
                                 mBackingUpLabel.Text = string.Format(mBackingUpFileText, strBackingUpFile, fileSize);
                             }
                             mBackingUpLabel.Visible = true;
+                            mFileTransferPath = file;
                         }
                         else
                         {
-                            // A null or empty file hides the file line.
+                            // A null or empty file hides the file line and drops its tooltip.
                             mBackingUpLabel.Visible = false;
-                        }
+                            mFileTransferPath = string.Empty;
+                        }
+                        ApplyFileTransferToolTip();
                     });
                 }
                 else
@@ -449,17 +490,36 @@
                             mBackingUpLabel.Text = string.Format(mBackingUpFileText, strBackingUpFile, fileSize);
                         }
                         mBackingUpLabel.Visible = true;
+                        mFileTransferPath = file;
                     }
                     else
                     {
                         mBackingUpLabel.Visible = false;
+                        mFileTransferPath = string.Empty;
                     }
+                    ApplyFileTransferToolTip();
                 }
             }
             catch (Exception) { }
         }        
 
         
+        /// <summary>
+        /// Gives the file line the full path of the file being copied as its tooltip, or removes
+        /// the tooltip when there is no file or ShowFileTransferToolTip is false. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ApplyFileTransferToolTip()
+        {
+            // An empty caption removes the tooltip from the label. The caption is only reset when
+            // it changes, so repeated progress updates for the same file leave it alone.
+            string tip = mShowFileTransferToolTip ? mFileTransferPath : string.Empty;
+            if (mToolTip.GetToolTip(mBackingUpLabel) != tip)
+            {
+                mToolTip.SetToolTip(mBackingUpLabel, tip);
+            }
+        }
+
         public void ResetProgressBar()
         {
             // Passes 0 with forceMinimum false. UpdateProgressBar always makes the bar visible and
